Reading a stored weekly clima schedule trusts the string too much. White space between the day lists is counted as a time slot and moves everything after it. Values beyond the week create a day that does not exist. A level outside the three known ones can stop the page from opening. Such strings should still load, with slots at their proper times and unknown levels shown as the default T1.

GetProgramming splits the stored string on brackets and commas, then assigns each piece to a day purely by position, as i / GroupSize. Everything therefore depends on each piece being a real slot value. RemoveEmptyEntries only discards zero-length pieces, so a string such as "[[0,1], [2,0]]" splits into "0", "1", " ", "2", "0". The lone space takes a position, fails int.TryParse, is painted as AssignT1 and pushes every later value along by one.

On a full week the damage adds up. With 72 values per day and a space between each pair of day lists, the first space sits at index 72 and becomes the first slot of day 1, whose real values all start 20 minutes late. By the last day the shift is six slots, and the final six values land at indexes 504 to 509, which gives key 7, a day outside the week. The cast to DayOfTheWeek does not object, so an extra entry ends up in Programming. If the user then accepts the page, the shifted schedule probably goes back to the device. With blank pieces filtered out before the positions are computed, the same string yields 504 values and seven correct days.

Filtering has to come before the indexed Select, since skipping blanks later in the loop would leave the positions wrong. I prefer that to trimming the whole string or adding a space to the separators: the latter would also work for plain spaces, but not for tabs or line breaks. A string can also simply carry too many values, so I cap the sequence at DayOfTheWeek * GroupSize in the same chain, after the filter, so that blanks do not use up the allowance.

The second weakness is the colour lookup. Any integer that parses is turned into a resource key, so "3" asks for AssignT4 and "-1" asks for AssignT0. If the key is absent, the resource indexer throws and the schedule does not load; if it happens to exist, the slot gets a colour that probably has no index when the schedule is serialised. Checking the number against the values of MappingColorIndex ties reading to the same table that sending should use, which is better than a separate numeric bound that could drift from it. "3" and "-1" then keep AssignT1, exactly as a non-numeric piece does already, while "2" still gives AssignT3. The visible difference is that a level with a resource but no mapping now shows as T1.

I leave a day with too few values as it is: it keeps only the slots it has, because filling in the rest would invent settings. A test should pin down that a week with spaces between days loads identically to the compact form, that a 505th value adds no eighth day, that "3" and "-1" load as T1, and that a missing string still gives an empty programming.

@@ -261,9 +261,10 @@
             });
         }
         /// <summary>
-        /// The stored string is split into values, and value index i goes to day i / 72. For
-        /// example, values 72 to 143 become day 1. Within a day, slot i covers i*20 to i*20+20. A
-        /// missing string yields an empty programming.
+        /// The stored string is split into values, blank pieces are dropped, and value index i goes
+        /// to day i / 72. For example, values 72 to 143 become day 1. Values past the seventh day
+        /// are ignored, because there is no day of the week for them. Within a day, slot i covers
+        /// i*20 to i*20+20. A missing string yields an empty programming.
         /// </summary>
         private IProgrammable GetProgramming()
         {
@@ -273,7 +274,13 @@
             
             var wPieces = Queries.GetClimaWeeklyProgramming(realm, _uid, _temperatureModality)
                 ?.Split(Separators, StringSplitOptions.RemoveEmptyEntries)
-                .Select((x, i) => new { Value = x, Index = i / GroupSize }).GroupBy(x => x.Index);
+                // White space between day lists, as in "[0,1], [2,0]", survives the split as a
+                // piece of its own. Counted as a value, it would shift every later slot by one.
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                // Applied after the filter, so that blanks do not use up room for real values.
+                .Take(DayOfTheWeek * GroupSize)
+                .Select((x, i) => new { Value = x, Index = i / GroupSize })
+                .GroupBy(x => x.Index);
             
             realm.TryDispose();
             
@@ -293,9 +300,14 @@
                         var end = start + DeltaInterval;
 
                         // A numeric value n picks resource colour AssignT{n+1}; for example, "2"
-                        // gives AssignT3. A value that does not parse keeps the default AssignT1.
-                        if (int.TryParse(wPiece.ElementAt(i).Value, out int assignIndex))
+                        // gives AssignT3. A value that does not parse keeps the default AssignT1,
+                        // and so does a number missing from MappingColorIndex, such as "3" or
+                        // "-1": it may have no resource, and its colour could not be sent back.
+                        if (int.TryParse(wPiece.ElementAt(i).Value, out int assignIndex)
+                            && MappingColorIndex.ContainsValue(assignIndex))
+                        {
                             assignValueColorIndex = ((Color) Application.Current.Resources[$"AssignT{assignIndex + 1}"]);
+                        }
 
                         var startString = start.ToHMins();
                         var endString = end.ToHMins();
